The stuck OCP device stand-in used by the upload rule tests serves exactly one TCP connection. It accepts once, answers on that stream until it closes, and then nothing listens any more. A test therefore cannot check how the uploader behaves when a device drops the link and the uploader connects again. A second connection is never answered and its calls are never recorded.

The stand-in should keep taking connections and answer each one with the same fixed state. Tests should be able to cut the open connections on demand and to see how many connections the uploader made. Existing tests must keep working unchanged.

Today the `StuckDevice` constructor starts the listener on a free loopback port and launches one background thread. That thread calls `AcceptTcpClient` once, takes the stream, and loops on `FrameLink.Read`. For each request it queues byte 2 of the frame, the method index, into `Methods`. When byte 3 is zero it writes a reply: method 70 gets `{ 0, 1, 0 }`, method 75 gets `{ 0, 1, state }`, and anything else gets `{ 0, 0 }`. An `IOException` ends the loop quietly. Once the read loop finishes, the thread exits. The listener stays open but nothing accepts from it again.

That is fine for the current tests, which let the uploader talk over a single link and then inspect `Methods`, for example by waiting until it contains 74. It falls short for the case this stand-in suits best: a device that is out of step and resets. Suppose the uploader drops the connection and opens a fresh one, as a host tool typically does after a device reboot. The TCP handshake still completes because the listener is started and has a backlog. Nobody ever accepts the socket, though, and nobody reads it.

Take an uploader that connects, sends a method 70 call and later reconnects to send another 70. Under the present lines the first call is queued and answered with `{ 0, 1, 0 }`. The second sits unanswered in the backlog and never reaches `Methods`. The uploader then waits until its own timeout, and the test sees a hang rather than the reconnect behaviour it meant to check. With the new behaviour the second connection is accepted and its 70 is answered with `{ 0, 1, 0 }` again. `Methods` then holds 70 twice, in arrival order, and the connection count reads 2.

The plan has two parts. The accept thread turns into a loop, and each accepted `TcpClient` gets its own background thread that runs the same request and reply logic as today. I want a thread per connection rather than serving connections one after another. If the uploader opens the new connection before the old one is fully closed, a sequential server would still be blocked in `FrameLink.Read` on the old stream, and the new connection would stall exactly as it does now. Since the serving code no longer lives inside a closure over the constructor argument, the fixed state moves into a readonly field, `m_state`. The serving logic moves into a private `Serve` method, which keeps the constructor short.

Tests also need two new abilities. One is to see how many connections the uploader made, through a read-only `Connections` property. It is backed by a counter bumped with `Interlocked.Increment` and read with `Volatile.Read`, because the accept thread writes it while the test thread reads it. The other is to force a drop, through a `Disconnect` method that closes every connection currently open. The device itself keeps listening, so the uploader's next connect is accepted and served with the same state. That is what a device that resets but comes back with the same firmware manager state looks like from the host.

To support `Disconnect`, the open clients are tracked in a `ConcurrentDictionary<TcpClient, Byte>` used as a concurrent set. The accept loop registers each client before incrementing the count. That way, once a test sees `Connections` reach some value, the matching client is already registered, and a following `Disconnect` is sure to close it. `Serve` removes its client and closes it in a `finally`, so a connection the uploader closes itself does not linger in the set.

Closing a client from another thread while `Serve` is blocked in `FrameLink.Read` surfaces as an `IOException` or an `ObjectDisposedException`, depending on timing. There is also a small window where `Disconnect` runs between the accept and the `GetStream` call, and then `GetStream` throws `InvalidOperationException`. All three mean the connection has ended, so `Serve` catches them and stops quietly, just as the current code swallows `IOException`. Nothing else changes about how a frame is read or answered. The reply table, the condition on byte 3 and the queueing of byte 2 stay the same.

`Methods` now gathers calls from every connection. Its comment currently says only "in order", so I update it to say the calls are recorded across all connections in the order they arrive. The class summary also claims the device takes every call; I extend it to mention that this holds on every connection and that a test can drop connections. The `Port` property and the public constructor signature stay the same, so existing uses keep compiling and behave as before. That covers constructing with a state, polling `Methods` for 74 and passing `Port` to `Prepare`. For a single connection the observable traffic is identical to today.

I considered making reconnection optional behind a constructor flag. That buys nothing: no current test opens a second connection, so accepting more connections cannot change their outcome. I also considered stopping the listener in a dispose method. That would be a separate concern, and the threads are background threads that die with the test process anyway. The accept loop runs forever, which matches the existing choice of never stopping the listener.

A test of the new behaviour would wait until `Methods` contains a call, call `Disconnect`, keep stepping the uploader, and then assert that `Connections` is at least 2. It could also check whether a call such as 70 appears again after the drop, which pins down whether the uploader really reconnects. A second case should pin the single-connection path: one upload with no `Disconnect` should leave `Connections` at 1 and leave `Methods` as it is today.

@@ -82,35 +82,32 @@
     }
 
     /// <summary>
-    /// An OCP device that starts every update in its bootloader, takes every call and always
-    /// reports the same firmware manager state: one that stays out of step with the uploader.
+    /// An OCP device that starts every update in its bootloader, takes every call on every
+    /// connection and always reports the same firmware manager state: one that stays out of step
+    /// with the uploader. A test can drop the open connections to see how the uploader reconnects.
     /// </summary>
     internal sealed class StuckDevice
     {
         private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
 
+        private readonly ConcurrentDictionary<TcpClient, Byte> m_clients = new ConcurrentDictionary<TcpClient, Byte>();
+
+        private readonly Byte m_state;
+
+        private Int32 m_connections;
+
         public StuckDevice(Byte state)
         {
+            m_state = state;
             m_listener.Start();
             new Thread(() =>
             {
-                Byte[] request;
-                using (NetworkStream stream = m_listener.AcceptTcpClient().GetStream())
+                while (true)
                 {
-                    try
-                    {
-                        while ((request = FrameLink.Read(stream)) != null)
-                        {
-                            Methods.Enqueue(request[2]);
-                            if (request[3] == 0)
-                            {
-                                FrameLink.Write(stream, request[2] == 70 ? new Byte[] { 0, 1, 0 } : request[2] == 75 ? new Byte[] { 0, 1, state } : new Byte[] { 0, 0 });
-                            }
-                        }
-                    }
-                    catch (IOException)
-                    {
-                    }
+                    TcpClient client = m_listener.AcceptTcpClient();
+                    m_clients[client] = 0;
+                    Interlocked.Increment(ref m_connections);
+                    new Thread(() => Serve(client)) { IsBackground = true }.Start();
                 }
             }) { IsBackground = true }.Start();
         }
@@ -121,8 +118,61 @@
         }
 
         /// <summary>
-        /// The method index of each call, in order.
+        /// The number of connections accepted so far.
+        /// </summary>
+        public Int32 Connections
+        {
+            get { return Volatile.Read(ref m_connections); }
+        }
+
+        /// <summary>
+        /// Drops every open connection, as a device that resets would; the device keeps listening
+        /// and answers the next connection with the same state.
+        /// </summary>
+        public void Disconnect()
+        {
+            foreach (TcpClient client in m_clients.Keys)
+            {
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// The method index of each call, across all connections, in the order they arrive.
         /// </summary>
         public ConcurrentQueue<Int32> Methods { get; } = new ConcurrentQueue<Int32>();
+
+        private void Serve(TcpClient client)
+        {
+            Byte[] request;
+            try
+            {
+                using (NetworkStream stream = client.GetStream())
+                {
+                    while ((request = FrameLink.Read(stream)) != null)
+                    {
+                        Methods.Enqueue(request[2]);
+                        if (request[3] == 0)
+                        {
+                            FrameLink.Write(stream, request[2] == 70 ? new Byte[] { 0, 1, 0 } : request[2] == 75 ? new Byte[] { 0, 1, m_state } : new Byte[] { 0, 0 });
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            finally
+            {
+                m_clients.TryRemove(client, out _);
+                client.Close();
+            }
+        }
     }
 }
